The exported workbook opens with frozen headers, but that is all a user gets. There is no filter on the header row, so narrowing a report to one branch or product means adding one by hand. Even then the totals row keeps summing every row. Printing is also poor: a wide report spills over several pages across, and the title and column headers appear only on the first page. A report with no data rows gets a totals formula that points at its own cell. The export should be filterable, with totals that follow the filter, and printable as it is.

Today Kaydet writes a single worksheet holding sheetViews with a frozen pane, the cols element and sheetData, and nothing after that. The workbook part lists the one sheet and nothing else. So the file has no autofilter, no page setup and no defined names. Each of those has to be added by hand in Excel after every export. For a report tool that people filter and print, that is the main gap left in this writer.

The totals row is tied to this. Each total cell holds SUM over the data rows, with the computed value stored next to it. If a user switches on a filter and narrows the rows, SUM still adds the hidden rows, so the bold total no longer matches what is on screen. Adding a filter without changing the formula would make the sheet look wrong. I am switching the formula to SUBTOTAL with function 9. With nothing filtered it gives the same number as SUM, and it skips rows that a filter hides. The stored value stays the full sum computed in C#, which is right for the file as written, since no filter is active when it is opened.

The range itself has a latent fault. The end row is Math.Max(basliklar + 1, satirNo - 1), evaluated after satirNo has moved to the totals row. Take two info lines and no data rows. The headers land on row 5, the totals row is row 6, and the end becomes Math.Max(6, 5) = 6. The cell B6 then holds SUM(B6:B6), a circular reference that Excel warns about on open. I am recording the last data row in sonVeri right after the data loop, before the totals row takes its number. A formula is written only when sonVeri is greater than basliklar. Otherwise the cell gets a plain bold number through SayiHucresi, with the same style Stil(Bicim, true). Its value is the toplam computed just above, which is 0 when no rows exist. With data rows the range is unchanged. Ten rows under headers on row 5 still cover B6:B15 with the total on row 16, and the text now reads SUBTOTAL(9,B6:B15).

The autofilter range starts at the header row basliklar and ends at sonVeri, running from column A to the last column. Leaving the totals row out matters, because otherwise Excel would treat the totals as a data row that the filter could hide or sort into the middle. With no data rows the range shrinks to the header row alone, A5:D5 for four columns, which Excel accepts. When there are no columns at all there is nothing to filter. In that case filtre is null and the autoFilter element is left out, just as the cols element is already skipped when kolonlar is empty.

Excel pairs every sheet autofilter with a hidden, sheet-local defined name, _xlnm._FilterDatabase, holding the same range as an absolute reference. Files without it usually open, but Excel rebuilds it and may treat the workbook as changed. Writing it myself keeps the package the way Excel would save it. The same definedNames block also carries _xlnm.Print_Titles. I set it to rows $1 through $basliklar, the same rows the frozen pane keeps on screen. That way the printed pages repeat the title, the info lines and the column headers, matching what the user sees while scrolling. For the four-column, ten-row example named Rapor, these come out as 'Rapor'!$A$5:$D$15 and 'Rapor'!$1:$5.

These references need the sheet name in formula syntax. I always quote it in apostrophes and double any apostrophe inside it. Excel accepts a quoted name even when quotes are not strictly needed, so this is simpler than working out when quoting is required. Names with spaces, such as "Şube Karşılaştırma", need quoting anyway. The whole reference then goes through SecurityElement.Escape, as the sheet name in the sheet element already does, so an apostrophe becomes an XML entity and the parser turns it back.

Quoting brings up a rule the current name cleanup does not follow. Excel refuses sheet names that begin or end with an apostrophe, and such a name would also make the quoted reference ambiguous. After the forbidden characters are dropped and the name is cut to 31 characters, I trim apostrophes from both ends. The fallback to Rapor still comes afterwards, so a name made only of apostrophes ends up as Rapor. I trim after cutting because cutting can expose a new trailing apostrophe, while trimming can only make the name shorter. The limit therefore still holds. Names without apostrophes at either end, which covers every name the program passes today, come out exactly as before.

I need a helper for column letters, because the absolute references need "$A$5" and cannot be built from Hucre's "A5". I am moving the bijective base-26 loop out of Hucre into KolonAdi. Hucre becomes KolonAdi plus the row number, and Mutlak builds the dollar form. The loop and its comment move unchanged, so index 25 still gives Z and index 26 still gives AA. Keeping a single copy of that arithmetic is better than a second loop that could drift.

For printing, the worksheet gains sheetPr with pageSetUpPr fitToPage, pageMargins, pageSetup and a headerFooter. The pageSetup asks for A4 (paperSize 9), one page wide and an unlimited number of pages tall (fitToHeight 0). Fitting to width is what stops a wide report from breaking across pages sideways. The orientation comes from the column widths already tracked in genislik. When their sum is over 90 character units, the page is landscape; otherwise it is portrait. Fit-to-width already guarantees one page across, so the threshold only decides when landscape reads better than shrinking the text. An exact cut-off is less important than using the widths that really go into the file. The centered footer shows page numbers as "&P / &N", with the ampersands escaped for XML.

Element order is strict in SpreadsheetML, and Excel rejects a worksheet whose children are out of order. The schema order is sheetPr, sheetViews, cols, sheetData, autoFilter, pageMargins, pageSetup, headerFooter, and I am building the string in that order. In the workbook, definedNames must come after sheets, so it goes between the closing sheets tag and the closing workbook tag.

Another route the code suggests is to turn the header row into an Excel table (a ListObject). That brings built-in filtering and a totals row. But it needs a separate table part, its own relationship and content-type entry, and header names unique within the table. Report headers are not guaranteed to be unique. It would also conflict with the hand-built totals row. A plain sheet autofilter with SUBTOTAL reaches the same result with far less package structure.

Callers do not change. RaporlarForm and SubeRaporForm keep calling Kaydet with the same arguments, and the only difference they get is a richer file. The class summary still describes the totals as SUM, and the header comment lists only the widths and the frozen pane, so I am updating both to match.

A test should open the produced package and check several things. The worksheet's child elements should appear in schema order. For the ten-row example the autoFilter ref should be A5:D15, the totals cell should read SUBTOTAL(9,B6:B15), and its cached value should equal the C# sum. Both defined names should be present with localSheetId 0. Another test should cover a report with no data rows. It should get a header-only filter range and a totals cell with no formula and value 0. A sheet name such as "'Rapor'" should become Rapor, and a name containing an inner apostrophe should appear doubled inside the quoted references.

@@ -2,7 +2,8 @@
  * Writes a report table as a single-sheet .xlsx workbook built by hand from OpenXML strings.
  * Kaydet first builds the sheetData rows in order: the title, the info lines, one empty row, the
  * column headers, the data rows and an optional totals row. While doing so it tracks the current
- * row number and a width for each column, then adds the column widths and a frozen pane. Cell
+ * row number and a width for each column, then adds the column widths, a frozen pane, an autofilter
+ * over the header and data rows, and a print setup with repeating title rows. Cell
  * style indexes come from Stil and must match the cellXfs order in the Stiller constant. Parca
  * zips every part in memory, and the file is written with a single call at the end.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Rapor tablosunu bir Excel çalışma kitabı (.xlsx) olarak yazar: OpenXML parçaları bir zip içinde.
     /// Sayılar sayı, tarihler tarih olarak ve kolonun biçimiyle yazılır; toplanan kolonların altına
-    /// SUM formüllü toplam satırı eklenir.
+    /// SUBTOTAL formüllü, filtreye uyan toplam satırı eklenir. Başlık satırında otomatik filtre vardır;
+    /// sayfa genişliğe sığdırılarak ve başlık satırları her sayfada tekrarlanarak yazdırılır.
     /// </summary>
     internal static class ExcelYazici
     {
@@ -120,6 +122,10 @@
                 sayfa.Append("</row>");
             }
 
+            // The last data row; it equals basliklar when there are no data rows. The totals range
+            // and the autofilter both end here, so the totals row is never part of either.
+            int sonVeri = satirNo;
+
             if (kolonlar.Any(k => k.Toplam))
             {
                 satirNo++;
@@ -136,9 +142,17 @@
                                                 .Sum(s => Convert.ToDouble(s[i], CultureInfo.InvariantCulture));
                         // The range covers the data rows only; e.g. headers on row 5 and ten data
                         // rows give rows 6-15, so the totals row is 16 and a column B total reads
-                        // SUM(B6:B15).
-                        string formul = "SUM(" + Hucre(i, basliklar + 1) + ":" + Hucre(i, Math.Max(basliklar + 1, satirNo - 1)) + ")";
-                        sayfa.Append("<c r=\"" + r + "\" s=\"" + Stil(kolonlar[i].Bicim, true) + "\"><f>" + formul + "</f><v>" + toplam.ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
+                        // SUBTOTAL(9,B6:B15). SUBTOTAL 9 sums like SUM but skips rows hidden by
+                        // the autofilter, so the total follows what the user has filtered.
+                        if (sonVeri > basliklar)
+                        {
+                            string formul = "SUBTOTAL(9," + Hucre(i, basliklar + 1) + ":" + Hucre(i, sonVeri) + ")";
+                            sayfa.Append("<c r=\"" + r + "\" s=\"" + Stil(kolonlar[i].Bicim, true) + "\"><f>" + formul + "</f><v>" + toplam.ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
+                        }
+                        else
+                            // No data rows: a range would point at this very cell, so only the
+                            // value is written.
+                            sayfa.Append(SayiHucresi(r, toplam, Stil(kolonlar[i].Bicim, true)));
                     }
                     else if (i == 0)
                         sayfa.Append(MetinHucresi(r, "Toplam", Stil(HucreBicimi.Metin, true)));
@@ -151,15 +165,37 @@
             cols.Append("</cols>");
             // The frozen pane splits below the header row, so the title, info lines and column
             // headers stay visible while scrolling, and the view starts on the first data row.
+            // The autofilter covers the header row and the data rows but not the totals row, so
+            // filtering never hides the totals; with no data rows it is the header row alone.
+            string filtre = kolonlar.Count > 0 ? Hucre(0, basliklar) + ":" + Hucre(kolonlar.Count - 1, sonVeri) : null;
+            // Printing fits the table to one page wide and as many pages tall as needed; tables
+            // wider than 90 characters in total are printed landscape. The footer numbers the pages.
+            bool yatay = genislik.Sum() > 90;
+            // Child elements must follow the schema order: sheetPr, sheetViews, cols, sheetData,
+            // autoFilter, pageMargins, pageSetup, headerFooter.
             string sheet = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + "<sheetPr><pageSetUpPr fitToPage=\"1\"/></sheetPr>"
                 + "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"" + basliklar + "\" topLeftCell=\"A" + (basliklar + 1) + "\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>"
-                + (kolonlar.Count > 0 ? cols.ToString() : "") + "<sheetData>" + sayfa + "</sheetData></worksheet>";
+                + (kolonlar.Count > 0 ? cols.ToString() : "") + "<sheetData>" + sayfa + "</sheetData>"
+                + (filtre != null ? "<autoFilter ref=\"" + filtre + "\"/>" : "")
+                + "<pageMargins left=\"0.5\" right=\"0.5\" top=\"0.75\" bottom=\"0.75\" header=\"0.3\" footer=\"0.3\"/>"
+                + "<pageSetup paperSize=\"9\" orientation=\"" + (yatay ? "landscape" : "portrait") + "\" fitToWidth=\"1\" fitToHeight=\"0\"/>"
+                + "<headerFooter><oddFooter>&amp;C&amp;P / &amp;N</oddFooter></headerFooter></worksheet>";
 
             // The sheet name drops the characters Excel forbids in sheet names, is cut to Excel's
-            // 31-character limit, and falls back to Rapor when nothing is left.
+            // 31-character limit, loses apostrophes at either end (Excel refuses those), and falls
+            // back to Rapor when nothing is left.
             string ad = new string((sayfaAdi ?? "Rapor").Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray());
             if (ad.Length > 31) ad = ad.Substring(0, 31);
+            ad = ad.Trim('\'');
             if (ad.Length == 0) ad = "Rapor";
+            // Defined names: the hidden filter database Excel expects next to an autofilter, and
+            // print titles that repeat every row down to the headers on each printed page. The
+            // sheet name is always quoted in these references, with inner apostrophes doubled.
+            string sayfaRef = "'" + ad.Replace("'", "''") + "'!";
+            string adlar = "<definedNames>"
+                + (filtre != null ? "<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"0\" hidden=\"1\">" + SecurityElement.Escape(sayfaRef + Mutlak(0, basliklar) + ":" + Mutlak(kolonlar.Count - 1, sonVeri)) + "</definedName>" : "")
+                + "<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"0\">" + SecurityElement.Escape(sayfaRef + "$1:$" + basliklar) + "</definedName></definedNames>";
 
             // Önce belleğe yazılır; dosya Excel'de açıksa yazma IOException ile düşer.
             using (var bellek = new MemoryStream())
@@ -180,7 +216,7 @@
                     Parca(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                         + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                     Parca(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
-                        + "<sheets><sheet name=\"" + SecurityElement.Escape(ad) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                        + "<sheets><sheet name=\"" + SecurityElement.Escape(ad) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets>" + adlar + "</workbook>");
                     Parca(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                         + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
                         + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
@@ -219,14 +255,20 @@
         }
 
         /// <summary>0 tabanlı kolon ve 1 tabanlı satırdan "B7" gibi hücre adı.</summary>
-        private static string Hucre(int kolon, int satir)
+        private static string Hucre(int kolon, int satir) => KolonAdi(kolon) + satir;
+
+        /// <summary>Mutlak başvuru: 0 tabanlı kolon ve 1 tabanlı satırdan "$B$7" gibi.</summary>
+        private static string Mutlak(int kolon, int satir) => "$" + KolonAdi(kolon) + "$" + satir;
+
+        /// <summary>0 tabanlı kolondan "A", "Z", "AA" gibi kolon harfleri.</summary>
+        private static string KolonAdi(int kolon)
         {
             string ad = "";
             // Bijective base 26: subtracting 1 before each step makes A..Z the digits 1..26. E.g.
             // index 26 gives k 27, which yields A and then k 1, which yields another A, so the
             // result is AA; index 25 gives Z.
             for (int k = kolon + 1; k > 0; k = (k - 1) / 26) ad = (char)('A' + (k - 1) % 26) + ad;
-            return ad + satir;
+            return ad;
         }
 
         /// <summary>
